The times on an outbound class definition bulk message can't be fully trusted. A class date that holds only a "no date" placeholder, at either end of the range DateTime can represent, is shifted by the machine's UTC offset like a real time, so the receiver gets an odd moment instead of the placeholder. Items of one batch can also carry slightly different timestamps, although they belong to a single sync. Placeholder dates should go out with their value unchanged, and every item in a batch should share one UTC timestamp. Real class times must convert as they do today.

Three times go out on every class definition message: ClassDateTime and LastReservation, which come from the entity through the AutoMapper map, and Timestamp, which the loop stamps afterwards. The two mapped ones call ToUniversalTime directly on the source value. The stamped one reads DateTime.Now for each item and converts that. Each is reasonable alone, but both approaches go wrong in a specific case, and both cases concern whether the receiver can rely on the times in the bulk message.

The first case is a date that isn't a date. Both source properties are plain DateTime values, since ToUniversalTime is called on them without any null handling, so an entity has no way to say "not set" except through an extreme value. A property nobody assigned holds 0001-01-01 00:00, and 9999-12-31 is the usual way to say "no end". Whether stored classes really contain these is something I infer from the type, not something these lines prove, but nothing here keeps such a value from being converted.

Take an unset LastReservation on a UTC-5 machine. Its kind is Unspecified, which ToUniversalTime treats as local, so 0001-01-01 00:00 goes out as 0001-01-01 05:00. That no longer equals the default DateTime, and a receiver testing for the default would take it for a real value. On a UTC+2 machine the same input stays at 00:00, because the framework clamps at the minimum. At the other end it reverses: DateTime.MaxValue is clamped on UTC-5, but on UTC+2 it goes out as 21:59:59.9999999 on the last day. So the same stored value leaves different stores in different forms, which is worse than being consistently wrong.

The fix is to recognise the placeholder before converting and to send its value untouched. I compare by day and not by exact tick. A maximum value that has been through a database column with coarser precision may come back as 23:59:59.997, and some code writes 9999-12-31 at midnight. An exact comparison with DateTime.MaxValue would miss both. No real class takes place on the first or last day of the calendar, so treating those whole days as placeholders costs nothing useful.

One detail needs care: ToUniversalTime returns a value whose Kind is Utc. If the placeholder branch simply returned its input, it would usually be Unspecified, and a serializer could write the two differently. I therefore mark the placeholder with DateTime.SpecifyKind as Utc, which changes the Kind and leaves the ticks alone. With that, 0001-01-01 00:00 goes out as 0001-01-01 00:00 Utc whatever the machine's offset, and the 9999 value likewise keeps its time of day.

Ordinary values take the same path as now. A 14:00 local class on a UTC-5 machine still becomes 19:00, and a value already marked Utc is still left as it is. I considered making the message fields nullable, which would state the intent more clearly, but that changes a contract other parties depend on, and it isn't needed to stop the distortion. Putting the rule inline in both ForMember expressions would also work, but the two copies could drift apart, so both members call one private helper. MapFrom accepts a static method call inside its expression, so the map keeps its shape.

The second case is the batch timestamp. With the clock read inside the loop, two classes converted in one call could be stamped 09:00:00.010 and 09:00:00.025. Anyone using the timestamp to group or order items from one sync then sees two moments where there was one action. Reading the clock once before the loop and assigning that value to each item gives 09:00:00.010 to both. DateTime.UtcNow yields the same instant as DateTime.Now.ToUniversalTime() and skips the trip through local time.

The moment I choose matters a little. Mapping is lazy, so the first entity is mapped after the clock is read, and every item's timestamp now precedes its own mapping. I think that is the safer direction: a stamp that is slightly early never claims to be newer than the data it covers. The read happens after the user name lookup, so a slow lookup does not age the batch. An empty list still returns a bulk message with nothing in it; the clock value simply goes unused.

What I can't settle here is how the receiver turns these values back into local time. One that calls ToLocalTime at a negative offset gets the minimum back by clamping, but at a positive offset it would move the placeholder itself. That still has to be checked on the receiving side. It isn't a reason to keep sending shifted values, because the receiver can only recognise a placeholder if it arrives intact.

Tests should go through ConvertToStoreMessage. They should pin that a minimum and a maximum LastReservation keep their ticks and come out as Utc, that the same holds for ClassDateTime, that 9999-12-31 at midnight is left alone, and that an ordinary local time equals its own ToUniversalTime. A list of several classes should produce exactly one distinct Timestamp. The placeholder tests only prove something on a machine whose offset isn't zero, and each end needs the matching sign: negative for the minimum, positive for the maximum. On a UTC build agent they would pass even with the direct conversion, which is worth a remark beside them.

@@ -1,7 +1,8 @@
 /*
  * Turns range class definitions into one bulk outbound store message for manual sync. A static
  * AutoMapper map converts the fields. Each mapped message is then stamped with company, store,
- * user and time and added to the bulk message. When no user name is given, it falls back to the
+ * user and time and added to the bulk message. All items of one batch share the same time, and
+ * placeholder dates on a class are sent unshifted. When no user name is given, it falls back to the
  * current employee's name from the injected employee service.
  */
 using System;
@@ -42,15 +43,16 @@
         /// <summary>
         /// Runs once before the type is first used and registers the map in AutoMapper's static
         /// configuration. The outbound IDs are sync keys, and both times are converted to UTC. For
-        /// example, a 14:00 local class on a UTC-5 machine is sent as 19:00.
+        /// example, a 14:00 local class on a UTC-5 machine is sent as 19:00. Placeholder dates keep
+        /// their value, so an unset date is still recognisable as unset in the message.
         /// </summary>
         static ClassDefinitionStoreMessageGenerator()
         {
             Mapper.CreateMap<RangeClassDefinition, ClassDefinitionMessage>()
                 .ForMember(dest => dest.ClassDefinitionID, opt => opt.MapFrom(src => src.DataSyncKey))
                 .ForMember(dest => dest.ClassTypeID, opt => opt.MapFrom(src => src.RangeClassType.DataSyncKey))
-                .ForMember(dest => dest.ClassDateTime, opt => opt.MapFrom(src => src.ClassDateTime.ToUniversalTime()))
-                .ForMember(dest => dest.LastReservation, opt => opt.MapFrom(src => src.LastReservation.ToUniversalTime()));
+                .ForMember(dest => dest.ClassDateTime, opt => opt.MapFrom(src => ToMessageTime(src.ClassDateTime)))
+                .ForMember(dest => dest.LastReservation, opt => opt.MapFrom(src => ToMessageTime(src.LastReservation)));
         }
         #endregion
 
@@ -60,6 +62,12 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Builds one bulk message from the given classes. Every item in it carries the same UTC
+        /// timestamp, taken just before the first class is mapped, so the items can be recognised
+        /// as one batch.
+        /// </summary>
         public AxisStoreManualSyncOutboundMessage ConvertToStoreMessage(IList<RangeClassDefinition> entityList, string userName = null)
         {
             #region Set User Name
@@ -73,6 +81,9 @@
 
             var message = new ClassDefinitionBulkMessage();
 
+            // The clock is read once, so no item claims to be newer than another in its batch.
+            var batchTime = DateTime.UtcNow;
+
             // Mapping happens lazily as the loop pulls each entity. An empty list returns a bulk
             // message with nothing added.
             foreach (var classDefinitionMessage in entityList.Select(Mapper.Map<RangeClassDefinition, ClassDefinitionMessage>))
@@ -80,10 +91,7 @@
                 classDefinitionMessage.CompanyID = CompanyId;
                 classDefinitionMessage.CompanyStoreID = StoreId;
                 classDefinitionMessage.UserName = userName;
-                // The clock is read for each item, so items in one batch can carry slightly
-                // different times.
-                classDefinitionMessage.Timestamp =
-                    DateTime.Now.ToUniversalTime();
+                classDefinitionMessage.Timestamp = batchTime;
 
                 message.ClassDefinitionMessageList.Add(classDefinitionMessage);
             }
@@ -91,5 +99,36 @@
             return message;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts a class time to the UTC time that goes into the message. A placeholder is not a
+        /// moment in time, so shifting it by the local offset would only distort it. It keeps its
+        /// value and is just marked as UTC.
+        /// </summary>
+        private static DateTime ToMessageTime(DateTime classTime)
+        {
+            if (IsPlaceholder(classTime))
+            {
+                // ToUniversalTime returns the UTC kind as well, so both results look alike to a
+                // serializer.
+                return DateTime.SpecifyKind(classTime, DateTimeKind.Utc);
+            }
+
+            return classTime.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Tells whether a time stands for "no date". The whole first and last day of the DateTime
+        /// range count, because a stored maximum can lose precision or be written as midnight.
+        /// </summary>
+        private static bool IsPlaceholder(DateTime classTime)
+        {
+            var day = classTime.Date;
+
+            return day == DateTime.MinValue.Date || day == DateTime.MaxValue.Date;
+        }
+        #endregion
     }
 }
